Make the text box cursor usable from a hardware keyboard. Today only a tap can place it, and a cursor in front of the text doesn't work: typing there appends to the end, and the character after that lands in the middle.

Left, Right, Home and End should move the cursor one action per press, and Delete should erase the character after it. Typing and backspace must act where the cursor is drawn, including before the first character. Text assigned by a caller should be continued at its end. Rejected characters, or Enter in a single-line box, must not shift the cursor.

The loop in UpdateInputText folds each queued character into newTextStr at cursorPosIdx. It inserts only when cursorPosIdx is at least 0 and below newTextStr.Length - 1; otherwise it appends. An index of -1, which the tap code produces when the left half of the first character is hit, therefore counts as the end of the text for typing, yet the index still goes up by one afterwards. That is the core of the fault, and cursor keys would run into it at once.

Take "abc" with cursorPosIdx at -1 and type x, then y, in two frames. The x fails the range test and is appended, giving "abcx", and the index becomes 0. For the y the test is 0 < 3, so it is inserted at position 1 and the text reads "aybcx". Two consecutive keystrokes land at opposite ends of the word. With the new fold, a cursor that really stands before the text gives "xabc" and then "xyabc".

Backspace has the same trouble. With "abc" and index -1 the present loop takes the Substring branch, removes the c and drops the index to -2. Nothing stands before the cursor, so nothing should go. FoldTypedChar removes a character only when the index is 0 or more, which leaves "abc" and -1 untouched.

The drawing side has its own reading of -1. SetCursorStatus maps -1, its default argument, to the last character whenever text exists. TextScene calls it with only the first argument, so that meaning has to stay. I can't make -1 mean the start there without moving the cursor for existing callers, which is why I want a separate private value, -2, used only when this class asks for the position before the text.

That value needs no new geometry. It skips the mapping test, since it is neither -1 nor past the end, and falls into the branch that already handles an empty box. There the sprite cursor takes the left edge of the first shown character and the pen goes near the top-left corner. Both suit a cursor before the text. Only the comment claiming the branch is reached solely without text stops being true, so I reword it.

The second half of the fix is to have one position instead of two. When a caller asks for -1, the cursor is drawn at the last character but cursorPosIdx keeps its old value. I let SetCursorStatus store the index it settled on, limited to -1 at the low end. Typing then follows the drawing, and stale indexes left by earlier text are cleared on the next redraw. The alternative, correcting the index at every call site, would be easy to miss in one place.

Once -1 really means the start, the Text setter needs care. A caller that assigns "hello" to an empty box and redraws nothing would otherwise see the first typed character go in front, where today it is appended. So the setter moves the index to the last character when the value differs from the current text. The comparison matters because SetCursorStatus assigns Text to itself on every redraw, and that must not throw the cursor to the end. A caller replacing the text while the cursor is in the middle now also continues at the end, which I think is the natural expectation.

For the keys I use Input.GetKeyDown, one step per press. ReadEditKeys moves the index, clamps it between -1 and the last character, and reports whether it changed so the cursor is redrawn only then. It runs before the character loop, so anything typed in the same frame lands at the new position. It doesn't check IsSelected, because the typed characters beside it aren't gated that way either; AvatarsScene opens the keyboard through ShowKeybord directly, and a gate could leave the keys dead there.

Delete goes through the same working copy as backspace rather than changing allText itself. That way the existing commit step handles the callbacks and the redraw. When the only character is deleted, the copy becomes the "\0" marker, just as backspace does, since an empty copy would look like no input. The loop accordingly starts from allText only when Delete has not already filled the copy. Delete plays the typing sound too, as backspace does.

Rejected input also shifts the index today. The loop advances cursorPosIdx first, and at CharCountMax the commit step empties newTextStr and returns without undoing that. With a full box and index 5, one refused key leaves 6 while the cursor is still drawn at 5. I remember the index before the loop and restore it on that path.

A newline in a box without Multiline is similar: the loop counts it like any other character, though it can't stay in a single-line text. FoldTypedChar ignores it before touching anything, including the marker, so an Enter arriving right after a full erase in one batch doesn't lose that erase. The sound for Enter still plays because it depends on the queue, not on the result.

The tap code has two spots to bring in line. A tap left of all text sets index 0, which is after the first character, presumably because the front was not usable; it becomes -1. The two redraws collapse into one after the search. Tapping the placeholder can yield an index into that placeholder, but SetCursorStatus now treats any index as -1 while allText is empty, so the cursor shows at the start of the box.

Some limits remain. SetCursorStatus still brings the bottom of a tall text into view on every redraw, so Home in a long scrolled box can put the cursor above the visible part; following the cursor is separate work. Up and Down are left alone. If TextScene's SetCursorStatus(false) call runs every frame, it would keep pulling the cursor back to the end there, and that still has to be checked.

Tests should pin the sequences that go wrong today. "abc" after Home, then x and y, must give "xyabc"; assigned "abc" with no redraw, then x and y, must give "abcxy". Backspace at the front must change nothing, and Delete there must give "bc". Delete on "a" at the front must leave an empty text. A refused key at the limit and Enter in a single-line box must both leave the next insertion point where it was. SetCursorStatus(false) must still put the cursor at the last character.

@@ -260,41 +260,18 @@
 
         //ВВОД ТЕКСТА 
         inputStr += Input.inputString.Replace("\r", "\n");
+        // Cursor keys and Delete come first, so characters typed in the same frame land at the new
+        // position.
+        if (ReadEditKeys())
+            DrawCursor();
+        int foldStartIdx = cursorPosIdx;
         // Each queued character is applied in order against newTextStr, and cursorPosIdx moves
         // with it.
         if (inputStr.Length > 0) {
-            newTextStr = allText;
+            if (newTextStr.Length == 0)
+                newTextStr = allText ?? string.Empty;
             for (int i = 0; i < inputStr.Length; i++) {
-                if (inputStr[i] != '\b') {
-                    // A "\0" left by an earlier full erase in the same batch is dropped before a
-                    // new character is added.
-                    if (newTextStr == "\0")
-                        newTextStr = string.Empty;
-                    // Inserts after the cursor when it is inside the text; for "abc" with index 0,
-                    // 'x' gives "axbc" and index 1. A cursor at the end or at -1 appends instead.
-                    if (cursorPosIdx >= 0 && cursorPosIdx < newTextStr.Length - 1) {
-                        newTextStr = newTextStr.Insert(cursorPosIdx + 1, inputStr[i].ToString());
-                    }
-                    else {
-                        newTextStr = newTextStr + inputStr[i];
-                    }
-                    cursorPosIdx++;
-                }
-                else if (newTextStr.Length > 1) {
-                    if (cursorPosIdx >= 0 && cursorPosIdx < newTextStr.Length) {
-                        newTextStr = newTextStr.Remove(cursorPosIdx, 1);
-                    }
-                    else {
-                        newTextStr = newTextStr.Substring(0, newTextStr.Length - 1);
-                    }
-                    cursorPosIdx--;
-                }
-                else {
-                    // Erasing the last remaining character, or erasing an empty text, yields the
-                    // "\0" marker instead of an empty string, so the commit step below still sees
-                    // a non-empty value and clears allText.
-                    newTextStr = "\0";
-                }
+                FoldTypedChar(inputStr[i]);
             }
             inputStr = String.Empty;
             soundControl.PlayNewAudioOnce(_isPen ? soundControl.penScratch : soundControl.toggling);
@@ -370,13 +347,14 @@
                     // deletions still go through.
                     if (allText.Length >= CharCountMax && !backspace) {
                         newTextStr = string.Empty;
+                        cursorPosIdx = foldStartIdx;
                         return;
                     }
                     allText = newTextStr;
                     if (allText.Length <= 1 && OnAnimStart != null) {
                         OnAnimStart();
                     }
-                    SetCursorStatus(false, 0, cursorPosIdx);
+                    DrawCursor();
                 }
             }
             else if (hitToInput && _flags.HasFlag(SunInputText.Flag.Insert)) {
@@ -397,24 +375,22 @@
                         if (localPoint.x <= b.center.x) {
                             cursorPosIdx--;
                         }
-                        SetCursorStatus(false, 0, cursorPosIdx);
                         findChar = true;
                         break;
                     }
                 }
                 // A tap that hits no character goes to the last index if it lies right of all
-                // text, or to 0 if it lies left of it.
+                // text, or before the first character if it lies left of it.
                 if (!findChar && allTextMesh.text.Length > 0) {
                     var b = allTextMesh.GetPhraseBounds(0, allTextMesh.text.Length - 1);
                     if (localPoint.x > b.max.x) {
                         cursorPosIdx = allTextMesh.text.Length - 1;
                     }
                     else if (localPoint.x < b.min.x) {
-                        cursorPosIdx = 0;
-                    }
-
-                    SetCursorStatus(false, 0, cursorPosIdx);
-                }
+                        cursorPosIdx = -1;
+                    }
+                }
+                DrawCursor();
                 hitToInput = false;
             }
         }
@@ -428,6 +404,60 @@
         if (cursorBlink != null) {
             cursorBlink.Kill(false);
         }
+    }
+
+    /// <summary>
+    /// Asks SetCursorStatus for the place before the first character; -1 means the last one there.
+    /// </summary>
+    private const int cursorBeforeText = -2;
+
+    private void DrawCursor() {
+        SetCursorStatus(false, 0, cursorPosIdx < 0 ? cursorBeforeText : cursorPosIdx);
+    }
+
+    /// <summary>
+    /// Left, Right, Home and End move cursorPosIdx; Delete takes the character after it out of the
+    /// working copy. Returns true when the cursor has moved.
+    /// </summary>
+    private bool ReadEditKeys() {
+        int oldIdx = cursorPosIdx;
+        int lastIdx = string.IsNullOrEmpty(allText) ? -1 : allText.Length - 1;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) cursorPosIdx--;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) cursorPosIdx++;
+        if (Input.GetKeyDown(KeyCode.Home)) cursorPosIdx = -1;
+        if (Input.GetKeyDown(KeyCode.End)) cursorPosIdx = lastIdx;
+        cursorPosIdx = Mathf.Clamp(cursorPosIdx, -1, lastIdx);
+
+        if (Input.GetKeyDown(KeyCode.Delete) && cursorPosIdx < lastIdx) {
+            newTextStr = allText.Remove(cursorPosIdx + 1, 1);
+            if (newTextStr.Length == 0)
+                newTextStr = "\0";
+            soundControl.PlayNewAudioOnce(_isPen ? soundControl.penScratch : soundControl.toggling);
+        }
+        return cursorPosIdx != oldIdx;
+    }
+
+    /// <summary>
+    /// Applies one character or backspace to newTextStr at the cursor; for "abc" with index 0, 'x'
+    /// gives "axbc" and index 1. An empty result is stored as "\0", so the commit step still sees a
+    /// non-empty value and clears allText.
+    /// </summary>
+    private void FoldTypedChar(char c) {
+        if (c == '\n' && !_flags.HasFlag(SunInputText.Flag.Multiline))
+            return;
+        if (newTextStr == "\0")
+            newTextStr = string.Empty;
+        cursorPosIdx = Mathf.Clamp(cursorPosIdx, -1, newTextStr.Length - 1);
+        if (c != '\b') {
+            newTextStr = newTextStr.Insert(cursorPosIdx + 1, c.ToString());
+            cursorPosIdx++;
+        }
+        else if (cursorPosIdx >= 0) {
+            newTextStr = newTextStr.Remove(cursorPosIdx, 1);
+            cursorPosIdx--;
+        }
+        if (newTextStr.Length == 0)
+            newTextStr = "\0";
     }
 
     public void CloseKeyb() {
@@ -482,6 +512,11 @@
         // An empty value shows the faded placeholder and resets the container and scroller to the
         // default size at position zero.
         set {
+            // New text is continued at its end; SetCursorStatus reassigns the same text, which
+            // must leave the cursor alone.
+            if (value != allText) {
+                cursorPosIdx = string.IsNullOrEmpty(value) ? -1 : value.Length - 1;
+            }
             allText = value;
             Color col = _textColor;
             if (string.IsNullOrEmpty(value)) {
@@ -638,6 +673,11 @@
                 toCharNumIdx = allText.Length - 1;
             }
         }
+        else {
+            toCharNumIdx = -1;
+        }
+        // Typing continues where the cursor is shown, so the stored index follows it.
+        cursorPosIdx = Mathf.Max(toCharNumIdx, -1);
         // The first measured height only seeds lastHeightOfAllText, so the scroller is resized
         // starting with the next change in height.
         float heightOfAllText = (allTextMesh.text.Length > 0) ? allTextMesh.preferredHeight : 0;
@@ -680,9 +720,10 @@
             }
         }
         else {
-            // Reached only when there is no text. The pen goes near the top-left corner, inset by
-            // a third and a half of the font size; the sprite cursor goes to the left edge of a
-            // measured ".". This is the only case that tweens over cursorMoveDur.
+            // Reached when there is no text or the cursor stands before its first character. The
+            // pen goes near the top-left corner, inset by a third and a half of the font size; the
+            // sprite cursor goes to the left edge of the first shown character, or of a measured
+            // "." when the mesh is empty. This is the only case that tweens over cursorMoveDur.
             if (_isPen) {
                 newCursorPos = new Vector3(gameObject.transform.position.x - Size.x / 2 + allTextMesh.fontSize / 3, transform.position.y - allTextMesh.fontSize / 2, cursorObj.transform.position.z);
             }
